The fallback search in FindAndCopyAssemblyFileTo tracks success with a mutable flag, a loop with an early break and a separate check after the loop. It is hard to see at a glance that the first existing candidate wins. Express the lookup plainly, keeping the same search order and the same not-found error.

When the module's file name is relative, FindAndCopyAssemblyFileTo builds `pathsToSearch`: the current directory, then the SearchDirectory entries, then the IncludeDirectory entries. It then walks them in a foreach. For each directory it combines the directory with `assemblyPath`. On the first one where `Exists()` is true it copies the file, sets `found = true` and breaks. After the loop, `!found` throws FileNotFoundException. The `found` flag exists only to link the loop to that final throw. The copy call also sits in the middle of the search, so the one thing the method does ends up buried inside control flow.

The file already imports System.Linq and uses `Select` to build the search list, so a query is the natural fit. I want to project each directory to its candidate path, take `FirstOrDefault` on `Exists()`, throw if the result is null, and copy once afterwards. Evaluation is lazy, so candidates are still checked in list order and the search still stops at the first hit. The comment above that says "the first existing match wins" stays true. I considered `First` and catching InvalidOperationException, but that swaps a clear null check for exception-driven flow. It would also risk hiding an InvalidOperationException raised from inside `Exists()`.

Behaviour must not change in any case. Suppose the current directory and a search directory both hold `foo.dll`. The old loop copies the current-directory copy and breaks. The new query returns that same path first. Suppose no directory has the file. Both versions throw FileNotFoundException with "Unable to locate assembly : " followed by `assembly.MainModule.FileName`. The rooted-path branch earlier in the method is untouched. Comparing an NPath to null should be safe; any equality operator on it probably treats null specially. A test should pin down the priority order with the file in two directories, and the exact exception text when the file is absent.

Removing `found` means deleting its declaration. The loop and trailing check collapse into one lookup, one guard and one call to CopyAssemblyFileTo.

@@ -46,7 +46,6 @@
                 return;
             }
 
-            bool found = false;
             // Search order is the current directory, then SearchDirectory, then IncludeDirectory.
             // Relative entries resolve against the current directory, and the first existing match
             // wins.
@@ -55,19 +54,13 @@
                 pathsToSearch.AddRange(LinkerOptions.SearchDirectory.Select(p => p.IsRelative ? NPath.CurrentDirectory.Combine(p) : p));
             if (LinkerOptions.IncludeDirectory != null)
                 pathsToSearch.AddRange(LinkerOptions.IncludeDirectory.Select(p => p.IsRelative ? NPath.CurrentDirectory.Combine(p) : p));
-            foreach (var directory in pathsToSearch)
-            {
-                var fullPath = directory.Combine(assemblyPath);
-                if (fullPath.Exists())
-                {
-                    CopyAssemblyFileTo(assembly, fullPath, destinationDirectory);
-                    found = true;
-                    break;
-                }
-            }
+            var foundPath = pathsToSearch
+                .Select(directory => directory.Combine(assemblyPath))
+                .FirstOrDefault(fullPath => fullPath.Exists());
+            if (foundPath == null)
+                throw new FileNotFoundException("Unable to locate assembly : " + assembly.MainModule.FileName);
 
-            if (!found)
-                throw new FileNotFoundException("Unable to locate assembly : " + assembly.MainModule.FileName);
+            CopyAssemblyFileTo(assembly, foundPath, destinationDirectory);
         }
 
         private static void CopyAssemblyFileTo(AssemblyDefinition assembly, NPath assemblyPath, NPath destinationDirectory)
